The energy animation always runs to the end. At the default speed it takes about four seconds to count up, and nothing can cut it short. A player who taps through a results screen has to wait for the bar and number to finish, and other code cannot tell whether an animation is still playing.

I want a way to finish the running animation at once, landing on the new energy values. Calling code should be able to do this and to ask whether an animation is in progress. A component setting should let a mouse click do the same. This is off by default.

Today AnimateEnergy is the only place the bar and the number move from old to new values. It runs a loop while t < 1 and adds Time.deltaTime * AnimationSpeed to t each frame. With AnimationSpeed at 0.25 that is about four seconds. The loop has no other exit. Once Update sees bAnimated and starts the coroutine, the only way to get the final picture is to wait. bAnimated is cleared as the coroutine starts, so nothing else records whether an animation is in flight. Callers have no way to ask.

There is a smaller wrinkle at the end of the loop. The last frame drawn is at some t just under 1, so _Progress ends a hair short of newEnergy. The number usually lands on target because rising values lerp toward energy + 1 and falling values floor down to it. Nothing after the loop sets the final state explicitly, though. A skip needs that final state written anyway, so I write it after the loop for both paths. The bar then always ends exactly on newEnergy and the text exactly on activeProfile.slugenergy.

For the skip itself I keep a flag that the coroutine checks in its loop condition, `while(t < 1 && !bSkipRequested)`. This component uses the old `renderer` shortcut and starts the coroutine from an IEnumerator. Stopping it from outside would also skip the bookkeeping after the loop, where oldEnergy and oldIntEnergy become the new values. Breaking out of the loop instead means the ordinary ending runs unchanged: the old values are updated and bAnimated is cleared. The skipped run leaves the view and the stored values just as a full run would.

To answer "is it animating" honestly I count running coroutines rather than keep a single bool. PlayEnergyAnimation can be called again while one animation is still going. Update would then start a second coroutine beside the first. With a bool, the first to finish would report "not running" while the other still moves the bar. The counter goes up when AnimateEnergy starts and down after its final writes. IsEnergyAnimating is true while it is above zero. When it drops to zero I also clear bSkipRequested, so a stale request cannot cut the next animation short.

The public method SkipEnergyAnimation only raises the flag when the counter is above zero. Calling it with nothing running does nothing, so a tap on an idle screen is not stored for later. The coroutine picks the flag up on its next resume. The bar and number therefore land on the target one frame after the call, not inside the call. The method's comment says so.

The click option is a public bool SkipOnClick, default false, so nothing changes for existing scenes. Update checks it in an else branch after the start request. A click on the very frame a new animation is requested does not cancel that fresh animation before it has drawn anything. Otherwise, with the option on, an animation running and Input.GetMouseButtonDown(0) true, it calls SkipEnergyAnimation. Input is part of UnityEngine, which the file already imports.

One edge remains. AnimateEnergy resets bSkipRequested at its start. If a skip is requested and a new animation is started in the same frame, the older coroutine may not see the flag before it is reset. It then simply runs to its normal end. That is the same behaviour as today, so I accept it rather than add per-coroutine state.

Take the case of energy going from 30 to 60. The start bar is ((30/200)*0.75+0.3)*0.9 = 0.37125 and the target is ((60/200)*0.75+0.3)*0.9 = 0.4725. At t = 0.3 the number shows floor(30 + 31*0.3) = floor(39.3) = 39. Today it keeps counting for roughly another three seconds. With a skip at that point, the next frame leaves the loop, sets _Progress to 0.4725 and the text to "60", and stores 0.4725 and 60 as the old values. A later SetNewEnergy(50) and PlayEnergyAnimation(true) then animates from 60 down to 50 exactly as it does now. Without any skip, a 30 to 60 run still shows 35 to 45 partway through and "60" at the end. The one visible change is that the bar's final value is exactly 0.4725 rather than the last lerp just short of it.

Comments need to follow the change. The header explains how AnimateEnergy moves the bar and number, so I add a sentence about ending it early. The "about four seconds" note inside the loop gets a "unless skipped" qualifier. The new field and methods get short summaries in the file's triple-slash style.

A test should cover several cases. Start an animation, advance a few frames, call SkipEnergyAnimation, advance one more frame, and expect the text to equal the target energy and IsEnergyAnimating to be false. Calling SkipEnergyAnimation with nothing running, then starting an animation, should still show an intermediate value partway through. With SkipOnClick left false, the existing count-up and count-down expectations should hold unchanged.

@@ -3,7 +3,8 @@
  * _Progress as ((energy / 200) * 0.75 + 0.3) * 0.9; for example, 100 gives 0.6075. Calling
  * PlayEnergyAnimation(true) after a new target is set makes Update start AnimateEnergy.
  * AnimateEnergy moves the bar and number from the old values to the new ones and then stores the
- * new values as old.
+ * new values as old. SkipEnergyAnimation, or a click when SkipOnClick is set, ends it early on the
+ * new values.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
 
 	private bool bAnimated = false;
 	
+	/// <summary>
+	/// When set, a left mouse click while the energy animation plays jumps it to its end.
+	/// </summary>
+	public bool SkipOnClick = false;
+	
+	// Number of AnimateEnergy coroutines still running, and whether they should finish at once.
+	private int runningAnimations = 0;
+	private bool bSkipRequested = false;
+	
 	public TextMesh EnergyIs;
 	public TextMesh EnergyMax;
 	
@@ -112,11 +122,14 @@
 	
 	private IEnumerator AnimateEnergy()
 	{
+		runningAnimations++;
+		bSkipRequested = false;
+		
 		int textCount = oldIntEnergy;
 		float animEnergy = oldIntEnergy;
 		
 		float t = 0;
-		while(t < 1)
+		while(t < 1 && !bSkipRequested)
 		{
 			renderer.material.SetFloat("_Progress", Mathf.Lerp(oldEnergy, newEnergy, t / 1f));
 
@@ -139,14 +152,24 @@
 			EnergyIs.text = textCount.ToString();
 			
 			yield return 0;
-			// At an AnimationSpeed of 0.25 this loop runs for about four seconds.
+			// At an AnimationSpeed of 0.25 this loop runs for about four seconds unless skipped.
 			t += Time.deltaTime * AnimationSpeed;
 		}
+		
+		// Whether the loop ran out or was skipped, leave the bar and number exactly on the target.
+		renderer.material.SetFloat("_Progress", newEnergy);
+		EnergyIs.text = activeProfile.slugenergy.ToString();
 		
 		oldEnergy = newEnergy;
 		
 		oldIntEnergy = GetCurrentEnergy();
 		bAnimated = false;
+		
+		runningAnimations--;
+		if(runningAnimations == 0)
+		{
+			bSkipRequested = false;
+		}
 	}
 	
 	public void PlayEnergyAnimation(bool state)
@@ -158,6 +181,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a running energy animation on the next frame, leaving the bar and number on the new
+	/// values. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipEnergyAnimation()
+	{
+		if(runningAnimations > 0)
+		{
+			bSkipRequested = true;
+		}
+	}
+	
+	public bool IsEnergyAnimating
+	{
+		get { return runningAnimations > 0; }
+	}
+	
 	private bool CheckEnergy()
 	{
 		if(newEnergy > oldEnergy)
@@ -198,5 +238,9 @@
 			bAnimated = false;
 			StartCoroutine(AnimateEnergy());
 		}
+		else if(SkipOnClick && runningAnimations > 0 && Input.GetMouseButtonDown(0))
+		{
+			SkipEnergyAnimation();
+		}
 	}
 }
